On the card-sell screen, a card already picked for sale is unselected and grayed when its details come back unlocked, and a newly locked one can stay picked if the grid has no cell for it. Only locking should unselect a card, and it should always do so.

After `SetCharacterDetailsModel` writes the card back into `model.userCards`, it searches `model.selectedCards` for the same card id and unselects the match. The existing comment says outright that this happens whether the lock was set or cleared. A user who picks a card, looks at its details and returns with it unlocked therefore loses the pick, and the cell is grayed as if the card could not be sold. The second fault is that clearing the slot sits inside the `Grid != null` check. If `GetGridModel` returns null, the card is locked but still holds its slot, so it probably remains part of the sale.

Both faults concern when a slot is released, so I fix them together. For the first, I leave the outer `foreach` with a `break` when `data.isLock` is false, after the write to `model.userCards` and before the slot search. The updated card is still stored, and the slot loop needs no extra nesting. I considered comparing the old and new lock flags, but the final state is enough: an unlocked card has no reason to leave the selection. For the second, only the calls on `Grid` need a cell, so the slot assignment and `Display(model)` move out of the null check.

Take slots holding cards 11 and 12, with details returned for card 12. With `isLock` false and a cell present, the present code turns the slots into 11 and null and grays the cell; the new code keeps 11 and 12 and leaves the cell alone. With `isLock` true and no cell, the present code keeps 11 and 12; the new code gives 11 and null and refreshes the display.

Locking a selected card that has a cell still clears its number, toggles its frame, grays it and frees the slot. A test should pin down that case along with the two above, and also check that the unlocked card is written to `model.userCards` before the early exit. The scene passes details data straight to this method, but whether it does so when the lock is untouched still has to be checked.

@@ -239,9 +239,15 @@
                 //ロック状態の変化があればカードグリッドに表示を反映
 
                 model.userCards[userCard.Key] = card;
-                // If that card sits in a selection slot, it is unselected whether the lock was set
-                // or cleared: number and frame are removed, the cell is grayed, and the slot is
-                // nulled.
+                // An unlocked card can still be sold, so it keeps its selection slot and its cell
+                // is left as it is.
+                if (!data.isLock)
+                {
+                    break;
+                }
+
+                // If the locked card sits in a selection slot, it is unselected: number and frame
+                // are removed, the cell is grayed, and the slot is nulled.
                 for (int j = 0; j < model.selectedCards.Count; j++)
                 {
                     if (model.selectedCards[j] != null)
@@ -254,9 +260,11 @@
                                 Grid.UnsetNum();
                                 Grid.ToggleSelectionFrame();
                                 Grid.GrayOut();
-                                model.selectedCards[j] = null;
-                                Display(model);
                             }
+                            // The slot is freed even when the card has no cell in the grid, so a
+                            // locked card never stays selected for sale.
+                            model.selectedCards[j] = null;
+                            Display(model);
                             // Only the first slot holding this card id is handled.
                             break;
                         }
